The observation ratings only work in one direction. The label methods turn a participation or engagement code into German text. Nothing gives the list of valid choices for a picker, and nothing turns a displayed or typed label back into its code. Any screen or import that needs either has to copy the 1 to 3 wording itself, which will drift from this class.

The class should expose the valid choices for each rating in code order, with their texts. It should also map a label back to its code, tolerating case and surrounding spaces and reporting unknown text. Existing label output must not change.

Today the class holds two nullable int ratings, `Participation` and `Engagement`. It documents codes 1 to 3 for each and turns them into text with two `switch` statements, `ParticipationLabel` and `EngagementLabel`. Apart from the property doc comments, the wording lives only inside those switches. A code of 1, 2 or 3 gets its label, and anything else, including null, falls to the default and gets "keine Angabe". The mapping only runs from code to text.

That leaves two gaps. First, a form that lets staff pick a rating needs the set of valid codes with their texts in a stable order. The only way to get that now is to call the label method for 1, 2 and 3 by hand, so the caller has to know the range. Second, text coming back in, from a picker bound to strings or from a spreadsheet of observations, has no way back to a code. Each such caller has to write its own reverse switch, and a second copy of "unregelmäßig" or "zurückhaltend" in another class is exactly the kind of duplicate that goes stale when the wording changes.

My plan is to make the code/text pairs data instead of control flow. I add two private static arrays of `KeyValuePair<int, string>`, one per rating, in code order, plus a private constant for "keine Angabe". Everything else reads from these arrays. The label methods look the code up there. Two new public read-only properties hand out the arrays for pickers. Two new public `TryParse…` methods scan the same arrays by text. With one table per rating, the forward and reverse directions cannot disagree.

I choose an ordered array over a `Dictionary<int, string>` because the options must come out in code order for display. Dictionary enumeration order is not something I want a UI to depend on. A dictionary would also need a second, reversed dictionary for parsing. With three entries a linear scan is trivially cheap and keeps a single source. I expose the arrays through `Array.AsReadOnly`, so a caller cannot overwrite an entry in the shared static array. The property type is `IReadOnlyList<KeyValuePair<int, string>>`, which is why `System.Collections.Generic` becomes an import.

I considered an enum for the ratings, and rejected it. The properties are `int?` and are persisted that way, and callers already assign plain ints or leave them null. The record constructions in the tests simply omit both ratings. Changing the property type would touch the stored format and every caller. I also considered putting a `[Range(1, 3)]` attribute on the properties. That is a different concern: it changes which existing records validate. The field comment explicitly states that there is no range check and that out-of-range values are labelled "keine Angabe", so I leave validation alone. That comment stays true.

The label methods must give exactly what they give today. `ParticipationLabel(2)` currently returns "unregelmäßig" from the switch. Under the new lines, the helper finds the entry with key 2 in the participation array and returns the same string. `ParticipationLabel(7)` and `ParticipationLabel(null)` currently hit the default and return "keine Angabe". Under the new lines, null skips the scan because `HasValue` is false, 7 matches no key, and both return the constant, which is the same text. `EngagementLabel` behaves the same way with its own wording. I keep the comment in `ParticipationLabel` but reword its first sentence, since there is no `default` branch any more for codes to "fall to".

For parsing, the semantics I pick are these. The input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so " Unregelmäßig " yields true with 2. Null, empty or whitespace-only text, and the text "keine Angabe" itself, yield true with null. That mirrors the forward direction, where null is displayed as "keine Angabe", so the round trip label → parse → label is stable for every value the label method can produce. Any other text, for example "oft", yields false and sets the out value to null. The caller can then tell "no rating given" apart from "unrecognised input", which a plain nullable return could not express.

Exact matching is deliberate. "regelmäßig" is a suffix of "unregelmäßig", so any prefix or contains matching would be wrong. Whole-string comparison after trimming avoids that trap. Ordinal ignore-case handles the umlauts in both directions, since ä and Ä are simple case pairs. The ß in "regelmäßig" has no single-character uppercase form, so that spelling only matches itself in either case of the surrounding letters. An input written with "ss" instead of "ß" is reported as unknown. I consider that acceptable rather than guessing at spelling variants.

The static members carry no state into instances. `[Serializable]` only concerns instance fields, so serialised records are unchanged. EF Core maps instance properties, so the new static properties are probably ignored by the model and the `CourseRecords` table shape stays the same. `Clone` does not touch any of this and needs no change. The instance properties, their setters and their `RaisePropertyChanged` calls stay exactly as they are. Every existing construction of a `CourseRecord` compiles and behaves as before.

Caller-visible changes are purely additive: `ParticipationOptions`, `EngagementOptions`, `TryParseParticipation` and `TryParseEngagement` become available. The private helpers `LabelFor` and `TryParseLabel` and the private tables are internal detail. No existing member changes signature or result.

A test should pin down several things. Each of the three codes per rating maps to the same label as before. Null and an out-of-range code such as 7 or 0 still give "keine Angabe". The options lists have three entries with keys 1, 2, 3 in that order, and their texts equal the label method output for each key. Parsing every option text, in upper case and with padding, returns true and the right code. Parsing null, "" and "keine Angabe" returns true with null. Parsing "oft", and parsing a bare suffix like "mäßig", returns false with null. A round-trip check over all options plus null ties the two directions together. Finally, a test should confirm that mutating through the options list is not possible, which the read-only wrapper guarantees.

@@ -5,6 +5,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +32,22 @@
         /// </summary>
         private DateTime recordedAt = DateTime.Now;
 
+        private const string NoRatingLabel = "keine Angabe";
+
+        private static readonly KeyValuePair<int, string>[] participationLabels =
+        {
+            new KeyValuePair<int, string>(1, "regelmäßig"),
+            new KeyValuePair<int, string>(2, "unregelmäßig"),
+            new KeyValuePair<int, string>(3, "selten"),
+        };
+
+        private static readonly KeyValuePair<int, string>[] engagementLabels =
+        {
+            new KeyValuePair<int, string>(1, "sehr engagiert"),
+            new KeyValuePair<int, string>(2, "engagiert"),
+            new KeyValuePair<int, string>(3, "zurückhaltend"),
+        };
+
         [Required]
         [Display(Name = "Kind")]
         public int StudentId
@@ -102,30 +119,89 @@
             set { recordedAt = value; RaisePropertyChanged("RecordedAt"); }
         }
 
+        /// <summary>
+        /// Die wählbaren Teilnahme-Codes mit ihrem Text, aufsteigend nach Code, ohne "keine Angabe".
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> ParticipationOptions
+        {
+            get { return Array.AsReadOnly(participationLabels); }
+        }
+
+        /// <summary>
+        /// Die wählbaren Mitarbeit-Codes mit ihrem Text, aufsteigend nach Code, ohne "keine Angabe".
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> EngagementOptions
+        {
+            get { return Array.AsReadOnly(engagementLabels); }
+        }
+
         public static string ParticipationLabel(int? value)
         {
-            // Null and out-of-range codes fall to the default: ParticipationLabel(2) gives
+            // Null and out-of-range codes give "keine Angabe": ParticipationLabel(2) gives
             // "unregelmäßig", while ParticipationLabel(7) and ParticipationLabel(null) give "keine
             // Angabe".
-            switch (value)
-            {
-                case 1: return "regelmäßig";
-                case 2: return "unregelmäßig";
-                case 3: return "selten";
-                default: return "keine Angabe";
-            }
+            return LabelFor(participationLabels, value);
         }
 
         public static string EngagementLabel(int? value)
         {
             // Same mapping rule as ParticipationLabel, with the engagement wording.
-            switch (value)
-            {
-                case 1: return "sehr engagiert";
-                case 2: return "engagiert";
-                case 3: return "zurückhaltend";
-                default: return "keine Angabe";
-            }
+            return LabelFor(engagementLabels, value);
+        }
+
+        /// <summary>
+        /// Maps a participation label back to its code, ignoring case and surrounding spaces.
+        /// Empty text or "keine Angabe" gives true with null; unknown text gives false with null.
+        /// </summary>
+        public static bool TryParseParticipation(string text, out int? value)
+        {
+            return TryParseLabel(participationLabels, text, out value);
+        }
+
+        /// <summary>
+        /// Same rule as TryParseParticipation, with the engagement wording.
+        /// </summary>
+        public static bool TryParseEngagement(string text, out int? value)
+        {
+            return TryParseLabel(engagementLabels, text, out value);
+        }
+
+        private static string LabelFor(KeyValuePair<int, string>[] labels, int? value)
+        {
+            if (value.HasValue)
+            {
+                foreach (KeyValuePair<int, string> entry in labels)
+                {
+                    if (entry.Key == value.Value)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return NoRatingLabel;
+        }
+
+        private static bool TryParseLabel(KeyValuePair<int, string>[] labels, string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, NoRatingLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, string> entry in labels)
+            {
+                if (string.Equals(trimmed, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CourseRecord Clone()
